Conditions with an IN subquery can be nested, and both rendering them and collecting their parameters do repeated work at every level. The nested SQL text is copied several times before the finished condition exists, and every nested parameter is handed on one at a time by each enclosing condition. Make rendering and parameter collection cheap for deep nesting, and keep the text-based IN and EXISTS conditions equally lean. The SQL text, the parameters and their order must stay identical. One difference is acceptable: the nested query may be consulted when parameters are requested, not when they are enumerated.

These classes turn a condition into SQL text and a list of parameters, which probably happens for every query the program sends. The text of an InSubQuery contains the whole text of its nested query, and that query can contain another InSubQuery, so whatever is wasted at one level is paid again at the next. That makes the two methods of InSubQuery the place where work adds up, and the text-based classes the smaller relatives that should follow the same pattern.

The rendering cost comes from the local string subQuery. It starts as the SELECT part, then a second interpolated string wraps the nested text in a WHERE clause, then += joins the two into a third string, and the return statement builds a fourth with the field name in front. The nested text is therefore copied at least three times per level: into the WHERE piece, into the joined string and into the result. The WHERE piece also interpolates a QueryBase, not a string, so it needs the general formatting route.

Take field Id, table Orders and a nested condition whose text is CustomerId = @p0, with IsNot false. Today the local first holds (SELECT Id FROM Orders, which is 22 characters. The WHERE piece is 24 characters, the joined string is 46, and only then does the final string put the escaped field name and IN in front. With the new lines the nested text is rendered once and a single concatenation produces the result directly. The output is the same: the escaped field name followed by IN(SELECT Id FROM Orders WHERE CustomerId = @p0).

The saving grows with depth. If three InSubQuery conditions sit directly inside each other and the innermost WHERE text is 1000 characters long, that text is copied at least nine times on the way out today, and three times afterwards. It is still copied once per level, because each level returns its own string. I accept that, since the contract between the query classes here is ToString.

The alternative is to pass one StringBuilder down through all levels, which would bring the copies of the text close to one. That only works if every kind of query can write into a builder, so it needs a new member on QueryBase and probably on each class derived from it. A type check for a directly nested InSubQuery would avoid this, but it would miss nested queries that combine several conditions. A single string.Concat gives most of the gain and stays inside these classes.

I also decide against keeping the rendered text in a field. A nested query might change after its first rendering, and then a stored string would be stale. Nothing in these methods says when such a string would have to be dropped, so each call keeps building its text afresh, only with less waste.

GetParameters has the same shape of problem. It is an iterator whose loop only yields what SubQuery.GetParameters() yields. For the three nested conditions above with four parameters in the innermost query, each parameter passes through three such loops, so there are twelve handovers that do nothing but forward. Returning the nested sequence itself brings the handovers in this class to zero. A different query class in between may still have its own loop, which is not something to solve here.

Once the method no longer contains yield, the early exits need a real return value. Enumerable.Empty fits, because it returns an empty sequence without building an iterator object for each call, and it needs the System.Linq import. The three conditions stay as they are: an empty field, an empty table or a missing nested query each give no parameters. For the Orders example without a nested query, the sequence is empty before and after.

There is one subtle shift. An iterator runs nothing until someone enumerates it, so today the nested GetParameters() is called at enumeration. Afterwards it is called as soon as the outer method is called. If the nested query is itself an iterator, its body still waits. If it returns a stored array, replacing that array between the call and the enumeration would no longer be picked up, and an exception thrown directly by the nested call would surface earlier. Code that binds parameters probably asks for them and loops at once, so I consider this harmless, but it is worth knowing.

InSubTextQuery and ExistsSubTextQuery have no nested rendering, only two interpolated strings each that differ in the word NOT. Depending on the compiler, such a string becomes either a plain concatenation or a format call that reads the format text every time. Writing string.Concat with the keyword chosen by IsNot makes the cheap form certain. The gain is modest, and the leading space of the EXISTS forms has to survive, as does the rule that no parentheses are put around SubQuery. A null SubQuery renders as nothing in both forms, because concatenation treats null as empty.

Evaluation order deserves a little care in InSubQuery. Today the nested query is rendered before FieldName.SqlEscape() runs, so I render it into a local first and only then concatenate. If both could fail, the same one fails first. The nested text is also never null in the result: a ToString that returned null would contribute nothing, just as interpolation does. The creator method that builds an InSubQuery leaves isNot at its default, so it keeps getting the plain IN form.

Tests should pin the exact text for IN and NOT IN, each with and without a nested query, plus a condition nested two levels deep, and both forms of the text-based classes including the leading space before EXISTS. For parameters, a nested query with several of them should come back complete and in order, also when enumerated twice, and an empty field, an empty table and a missing nested query should each give an empty, non-null sequence. A timing assertion would be fragile, so I leave speed to a separate benchmark if someone wants figures.

@@ -4,9 +4,12 @@
  * as the WHERE text and forwarding its parameters so the outer query binds them. InSubTextQuery
  * and ExistsSubTextQuery take ready-made subquery text plus the parameters it references instead.
  * All three return a fixed placeholder from ToStringWithExplicitValue.
+ * Conditions can be nested several levels deep, so each one is joined in a single concatenation
+ * and nested parameters are passed on without another iterator around them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CALVATIA.ServiceModel
 {
@@ -38,35 +41,38 @@
             if (string.IsNullOrEmpty(SubQueryField) || string.IsNullOrEmpty(SubQueryTable)) return "";
             // For example, field Id, table Orders and no nested query give the escaped field name
             // followed by IN(SELECT Id FROM Orders).
-            string subQuery = $"(SELECT {SubQueryField} FROM {SubQueryTable}";
+            string opening = IsNot ? " NOT IN(SELECT " : " IN(SELECT ";
             if (SubQuery == null)
             {
-                subQuery += ")";
-            }
-            else
-            {
-                subQuery += $" WHERE {SubQuery})";
+                return string.Concat(FieldName.SqlEscape(), opening, SubQueryField, " FROM ", SubQueryTable, ")");
             }
 
-            if (IsNot)
-            {
-                return $"{FieldName.SqlEscape()} NOT IN{subQuery}";
-            }
-            return $"{FieldName.SqlEscape()} IN{subQuery}";
+            // The nested text can be long and can hold further subqueries, so it is copied only
+            // once here, into the finished condition. Intermediate strings would copy it again at
+            // each level of nesting.
+            string condition = SubQuery.ToString();
+            return string.Concat(
+                FieldName.SqlEscape(), opening, SubQueryField, " FROM ", SubQueryTable,
+                " WHERE ", condition, ")");
         }
 
         public override IEnumerable<QueryParameter> GetParameters()
         {
-            if (string.IsNullOrEmpty(SubQueryField)) yield break;
-            if (string.IsNullOrEmpty(SubQueryTable)) yield break;
+            if (string.IsNullOrEmpty(SubQueryField) || string.IsNullOrEmpty(SubQueryTable))
+            {
+                return Enumerable.Empty<QueryParameter>();
+            }
+
             // A missing nested query means there is no WHERE clause, so there are no parameters to
             // forward.
-            if (SubQuery == null) yield break;
+            if (SubQuery == null)
+            {
+                return Enumerable.Empty<QueryParameter>();
+            }
 
-            foreach (var paramater in SubQuery.GetParameters())
-            {
-                yield return paramater;
-            }
+            // The nested sequence is returned as it is. Yielding its items again would send every
+            // parameter through one more iterator per level of nesting.
+            return SubQuery.GetParameters();
         }
 
         public override string ToStringWithExplicitValue()
@@ -102,12 +108,8 @@
 
         public override string ToString()
         {
-            if (IsNot)
-            {
-                return $"{FieldName.SqlEscape()} NOT IN{SubQuery}";
-            }
-
-            return $"{FieldName.SqlEscape()} IN{SubQuery}";
+            // A plain concatenation, so no format text has to be read on each call.
+            return string.Concat(FieldName.SqlEscape(), IsNot ? " NOT IN" : " IN", SubQuery);
         }
 
         public override string ToStringWithExplicitValue()
@@ -139,13 +141,9 @@
 
         public override string ToString()
         {
-            if (IsNot)
-            {
-                // Output starts with a space and, like the IN forms, adds no parentheses around
-                // SubQuery.
-                return $" NOT EXISTS{SubQuery}";
-            }
-            return $" EXISTS{SubQuery}";
+            // Output starts with a space and, like the IN forms, adds no parentheses around
+            // SubQuery.
+            return string.Concat(IsNot ? " NOT EXISTS" : " EXISTS", SubQuery);
         }
 
         public override string ToStringWithExplicitValue() => " [SUB-QUERY]";
